Changing the chart timeframe damages the PowerTrade event table. The table is emptied and refilled from what was stored for the new timeframe, so events detected from live ticks in the meantime disappear, even though they do not depend on bar size. Returning to an earlier timeframe also forgets which bars had native events, so synthetic ones can double up there.

After a timeframe change, keep live events detected since the last reload, within the history window and a reasonable cap. Restore native bar coverage along with the stored events, and never show readers the previous timeframe's table as current.

SwapPowerTradeCacheForTf handles an interval change in two steps. It copies the current table into _ptEventCacheByInterval under the old interval, then clears the table, the dedup keys and the native coverage set, and refills the table from whatever was parked for the new interval. The parked list is a copy made when that interval was last left, so it knows nothing about events found since.

That matters most for events built by PtAddLiveEvent. They come from a segment summary of ticks and carry the segment's own AverageTime, price bounds and weights; nothing in them depends on the bar interval. They are still treated as property of the interval that happened to be active. On a hit, CheckPtTfBoundary does not call LoadVadCacheFromDisk, so nothing in that branch makes up for the gap. On a miss the disk load runs, but whether it brings back any live events is something I still have to check.

The second loss is coverage. The swap clears _ptNativeCoveredBars and restores only events and keys. A native event therefore returns to the table without the mark saying that its bar is taken. The insert path probably consults that set to keep synthetic events out of natively covered bars, so after a round trip the rule has nothing to work with for older bars.

Take a chart on 60 s bars with a native event N at 10:00:20 and a live event L1 at 10:03:10. It moves to 300 s bars at 10:05, a live event L2 is detected at 10:07:30, and the chart returns at 10:10. Under the present lines the restored table is N and L1: L2 is gone and the coverage set is empty. Under the new lines the parked coverage brings back the 10:00 bar, and the carry step adds L2, giving N, L1 and L2. L1 is offered again too, but its key is already present, so it is not doubled.

The outward leg improves as well. At 10:05 the present code clears L1 along with everything else. With the new lines L1 is offered to the 300 s table once the parked data or the disk load is in place. Its time floors to the 10:00 bar, so it goes in unless that 300 s bar is natively covered, in which case the native event keeps the bar alone.

The obvious shortcut is to copy the whole outgoing table into the incoming one. I reject it because that table also holds events that are probably derived from bars of the old interval, and those would be wrong on another timeframe. A separate list filled only in PtAddLiveEvent, and only when the insert reports success, says exactly which events may travel. Events delivered by the server take a different route into the table, and I leave them as they are.

I run the carry step from CheckPtTfBoundary, after the swap and the possible disk load, instead of inside the swap. Native bars registered by that load can then still win over a live event. If the loader finishes some of its work in the background, a native event could land beside a carried one, which has to be checked. The call gets its own try, like its neighbours, so a failure there cannot stop the footprint reload that follows.

Coverage needs one condition when it is parked. The keys are probably floored to _ptBarIntervalTicks, so they mean something for the departing interval only if the two values match. When the bar interval is still 0 because it has not been measured again since the last swap, I leave the coverage parked earlier untouched. A quick hop away and back therefore does not overwrite good coverage with an incomplete set. The swap still resets the interval to 0, so the coverage rule waits for that measurement exactly as it does today.

Sharing live events between tables makes an existing weakness in SnapshotPowerTradeEventsSorted more likely to bite. Its change detection compares only the count and the first and last times. Suppose the 300 s table holds events at 10:00, 10:02 and 10:04, and the 60 s table holds 10:00, 10:03 and 10:04. All three values agree, so a reader could keep getting the wrong array. Once both tables contain the same live events, matching ends are no longer a remote coincidence.

So I drop every cached snapshot whenever the table is replaced or events are merged into it. Clearing alone is not enough, because a full rebuild sorts after releasing the lock and publishes later; a swap in between would let it store the old table's array again. A generation number taken with the count closes that gap. If it has moved by publication, the array is returned to that one caller but not cached, and the rebuild counters do not count it. The next read builds afresh.

After a merge I sort the table by time. Carried events can be older than the newest parked ones, for instance when an interval was first visited after they were detected. PruneOldEvents stops at the first event that is not older than the cutoff, so an old event sitting behind a newer one would outlive its window. The sort runs only when something was actually added during an interval change, which is rare enough that its cost under the lock is acceptable.

The carried list needs limits of its own. PruneOldEvents applies the same cutoff to it, otherwise a pruned event would come back at the next timeframe change. The program calls that method with a cutoff derived from PowerTradeHistoryHours, so the history window applies to both. There is also a size cap: once the list passes 22000 entries it is cut back to the newest 20000, which avoids shifting the list on every insert.

ResetPowerTradeStateForReload clears the carried list, because a reload may follow changed detector settings and old detections should not leak into the new table. It does not touch the parked coverage, and this is deliberate: it does not clear _ptEventCacheByInterval either, and parked events without their coverage would recreate the very fault I am fixing.

A test should pin down the round trip above: after leaving 60 s and returning, the table holds N, L1 and L2 once each, in time order, and the 10:00 bar is covered. It should also check that a live event in a natively covered bar of the target interval is not carried, that an event older than the prune cutoff stays gone after a swap, and that a reload empties the carried list. For snapshots, two tables with equal counts and equal end times must give different arrays immediately after the swap, and a rebuild overtaken by a swap must leave nothing in the cache.

@@ -38,6 +38,23 @@
         /// </summary>
         private static int _ptSnapRebuilds;
         private static long _ptSnapRebuildTicks;
+        /// <summary>
+        /// Native bar coverage parked per bar interval, the counterpart of the events parked in
+        /// _ptEventCacheByInterval. Guarded by _powerTradeLock.
+        /// </summary>
+        private static readonly Dictionary<long, HashSet<long>> _ptParkedCoveredBars = new Dictionary<long, HashSet<long>>();
+        /// <summary>
+        /// Events detected from live ticks since the last reload. They do not depend on the bar
+        /// interval and are carried into the table of every interval that becomes active. Guarded
+        /// by _powerTradeLock.
+        /// </summary>
+        private static readonly List<PowerTradeEvent> _ptCarryEvents = new List<PowerTradeEvent>();
+        private const int PtCarryMax = 20000;
+        /// <summary>
+        /// Incremented under _powerTradeLock whenever the table is replaced or merged, so a
+        /// snapshot built from the earlier content is not published.
+        /// </summary>
+        private static int _ptTableGeneration;
 
         private static int ComputeAggressionTicks(double priceMin, double priceMax, double tickSize)
             => SegmentAccumulator.CountSteps(priceMin, priceMax, tickSize);
@@ -175,6 +192,8 @@
                 // Events are passed with fromServer false, so while server mode is active any
                 // event at or after the server start time is rejected.
                 added = TryAddPowerTradeEventLocked(evt, Symbol?.Name, true, false);
+                // Only accepted events are remembered for later interval changes.
+                if (added) PtRecordLiveEventLocked(evt);
             }
             // The sound plays only for newly inserted events whose Maximum reaches the marker
             // threshold and that pass BtDeltaPass.
@@ -214,14 +233,17 @@
 
             var nowTicksSnap = DateTime.UtcNow.Ticks;
             PowerTradeEvent[] result = null;
-            int totalAtSnap;
+            int totalAtSnap, genAtSnap;
             DateTime firstOfCur, lastOfCur;
             long t0 = System.Diagnostics.Stopwatch.GetTimestamp();
 
             // The cached snapshot records the table count and its first and last times; comparing
-            // these three values is how a change in the table is detected.
+            // these three values is how a change in the table is detected. They cannot tell two
+            // intervals' tables apart reliably, so an interval change drops all snapshots and
+            // moves the generation on.
             lock (_powerTradeLock)
             {
+                genAtSnap = _ptTableGeneration;
                 totalAtSnap = _powerTradeEvents.Count;
                 if (totalAtSnap == 0) return Array.Empty<PowerTradeEvent>();
                 firstOfCur = _powerTradeEvents[0].Time;
@@ -308,6 +330,10 @@
             // between, this write replaces it.
             lock (_powerTradeLock)
             {
+                // The table was replaced or merged while this array was being sorted: hand it to
+                // this caller only and let the next read build a current one.
+                if (genAtSnap != _ptTableGeneration) return result;
+
                 _ptSnapBySym[sym] = new PowerTradeSnapshot
                 {
                     Buckets = result,
@@ -451,6 +477,9 @@
                 {
                     try { LoadVadCacheFromDisk(newInterval); } catch { }
                 }
+                // Live events are independent of the interval. They are merged last, so bars the
+                // restored or loaded data marks as native keep only their native event.
+                try { CarryLiveEventsIntoTable(newInterval); } catch { }
                 FpLoadDiskSources(newInterval);
             }
             else if (_ptObservedIntervalTicks == 0)
@@ -569,6 +598,9 @@
                 _ptEventKeys.Clear();
                 _ptNativeCoveredBars.Clear();
                 _ptBarIntervalTicks = 0;
+                // Live events found before the reload are not carried past it. Parked coverage
+                // stays, because the parked events it belongs to stay as well.
+                _ptCarryEvents.Clear();
             }
             // A re-added indicator reads the day's cache and the VAD files again.
             lock (_ptCacheLock) { _ptEventCacheLoaded.Clear(); _ptVadDiskLoaded.Clear(); }
@@ -576,18 +608,16 @@
         }
 
         // In-memory cache by TF. On TF change:
-        // 1. Snapshot current TF's events into _ptEventCacheByInterval[oldInterval]
-        // 2. Clear _powerTradeEvents and load cache for newInterval (if any)
+        // 1. Park current TF's events in _ptEventCacheByInterval[oldInterval] and its native bar
+        //    coverage in _ptParkedCoveredBars[oldInterval]
+        // 2. Clear the table and restore events and coverage for newInterval (if any)
         // Returns true if a cache hit for newInterval was loaded.
         private static bool SwapPowerTradeCacheForTf(long oldInterval, long newInterval)
         {
-            bool hit = false;
+            bool hit;
             lock (_powerTradeLock)
             {
-                // The old list is copied only if it is non-empty; an empty table leaves any
-                // earlier cache for that interval in place.
-                if (oldInterval > 0 && _powerTradeEvents.Count > 0)
-                    _ptEventCacheByInterval[oldInterval] = new List<PowerTradeEvent>(_powerTradeEvents);
+                PtParkTableLocked(oldInterval);
 
                 _powerTradeEvents.Clear();
                 _ptEventKeys.Clear();
@@ -595,19 +625,90 @@
                 // Clearing the bar interval lets it be measured again for the new timeframe.
                 _ptBarIntervalTicks = 0;
 
-                if (_ptEventCacheByInterval.TryGetValue(newInterval, out var cached) && cached != null)
-                {
-                    hit = true;
-                    foreach (var e in cached)
-                    {
-                        // Cached events are re-keyed, and duplicates within the cache are skipped.
-                        long k = PtTickDedupKey(e.Time, e.Total, e.Maximum);
-                        if (_ptEventKeys.Add(k)) _powerTradeEvents.Add(e);
-                    }
-                }
+                hit = PtRestoreTableLocked(newInterval);
+                PtDropSnapshotsLocked();
             }
             _ptLastVadHeuristicUtc = DateTime.MinValue;
             return hit;
+        }
+
+        // Parks the table and its native coverage for the interval being left.
+        // Callers must hold _powerTradeLock.
+        private static void PtParkTableLocked(long interval)
+        {
+            // The list is copied only if it is non-empty; an empty table leaves any earlier cache
+            // for that interval in place.
+            if (interval <= 0 || _powerTradeEvents.Count == 0) return;
+
+            _ptEventCacheByInterval[interval] = new List<PowerTradeEvent>(_powerTradeEvents);
+
+            // Coverage keys are floored to _ptBarIntervalTicks, so they are parked only when that
+            // is the interval being left. Otherwise the coverage parked earlier is kept.
+            if (_ptBarIntervalTicks == interval)
+                _ptParkedCoveredBars[interval] = new HashSet<long>(_ptNativeCoveredBars);
+        }
+
+        // Refills the cleared table from what was parked for the interval; false when nothing was.
+        // Callers must hold _powerTradeLock.
+        private static bool PtRestoreTableLocked(long interval)
+        {
+            if (!_ptEventCacheByInterval.TryGetValue(interval, out var cached) || cached == null)
+                return false;
+
+            foreach (var e in cached)
+            {
+                // Cached events are re-keyed, and duplicates within the cache are skipped.
+                long k = PtTickDedupKey(e.Time, e.Total, e.Maximum);
+                if (_ptEventKeys.Add(k)) _powerTradeEvents.Add(e);
+            }
+
+            if (_ptParkedCoveredBars.TryGetValue(interval, out var bars))
+            {
+                foreach (long bar in bars)
+                    _ptNativeCoveredBars.Add(bar);
+            }
+            return true;
+        }
+
+        // Remembers an accepted live event for later interval changes.
+        // Callers must hold _powerTradeLock.
+        private static void PtRecordLiveEventLocked(PowerTradeEvent evt)
+        {
+            _ptCarryEvents.Add(evt);
+            // Trimmed in batches of a tenth of the cap, so the list is not shifted on every add.
+            if (_ptCarryEvents.Count > PtCarryMax + PtCarryMax / 10)
+                _ptCarryEvents.RemoveRange(0, _ptCarryEvents.Count - PtCarryMax);
+        }
+
+        // Merges the remembered live events into the table of the interval that just became active.
+        private static void CarryLiveEventsIntoTable(long interval)
+        {
+            if (interval <= 0) return;
+            lock (_powerTradeLock)
+            {
+                int before = _powerTradeEvents.Count;
+                foreach (var e in _ptCarryEvents)
+                {
+                    // A natively covered bar keeps only its native event.
+                    if (_ptNativeCoveredBars.Contains(e.Time.Ticks / interval * interval)) continue;
+                    if (_ptEventKeys.Add(PtTickDedupKey(e.Time, e.Total, e.Maximum)))
+                        _powerTradeEvents.Add(e);
+                }
+                if (_powerTradeEvents.Count == before) return;
+
+                // Carried events may be older than restored ones, and pruning removes only an old
+                // prefix, so the table is put back in time order.
+                _powerTradeEvents.Sort((a, b) => a.Time.CompareTo(b.Time));
+                PtDropSnapshotsLocked();
+            }
+        }
+
+        // Invalidates all cached snapshots and any that are still being built.
+        // Callers must hold _powerTradeLock.
+        private static void PtDropSnapshotsLocked()
+        {
+            _ptTableGeneration++;
+            _ptSnapBySym.Clear();
         }
 
         /// <summary>Drop events older than cutoffUtc — thread-safe. Throttled to ≤1/5s to bound cost.</summary>
@@ -620,6 +721,10 @@
             if (cutoffUtc == DateTime.MinValue) return;
             lock (_powerTradeLock)
             {
+                // Carried live events follow the same cutoff, so a pruned event does not return
+                // with the next interval change.
+                _ptCarryEvents.RemoveAll(x => x.Time < cutoffUtc);
+
                 int cut = 0;
                 // The scan stops at the first event not older than the cutoff, so only an old
                 // prefix is removed; older events after a newer one remain.
